A gym can hold more than one email format with the same type text, and lookups by type then take whichever matching row the database happens to return first. The active check, the body read, the fetch of the whole format and the update by type can each land on a different row, so a mail may be judged active on one template and sent with another's text. All lookups by type should settle on the same row every time: the one with the lowest id. Types with a single row, or none, must behave exactly as now.

Four methods here find a format by its trimmed type and gym: `GetCuerpoFormato`, `GetCuerpoFormatoActivo`, `GetFormato` and `Update`. Each has its own copy of the same predicate and ends in a bare `FirstOrDefault`. With one matching row that is fine. With two, the query asks for any one of them, because nothing in it states an order. The comment in `GetCuerpoFormato` admits as much: the first one returned wins.

"First returned" is not a property of the data. Without an ordering the database may answer according to its plan, so two separate queries with the same predicate are not obliged to pick the same row. In practice it probably follows the key most of the time, which makes the problem easy to overlook, but nothing in these lines guarantees it. It matters because the methods are used together: the calendar pages ask whether "Reserva Clase" is active and then, in a second call, ask for its body. Those two answers only make sense if they come from the same row.

Take a gym with two rows: id 2, type "Reserva Clase", inactive, text A; and id 7, type "Reserva Clase " with a trailing space, active, text B. Both match after trimming. Under the present lines `GetCuerpoFormatoActivo` may read row 7 and return true, while `GetCuerpoFormato` may read row 2 and return A, so text A goes out although its template is switched off. `Update` may in turn write to either row. With the lookup ordered by id, every one of them works on row 2: the active check returns false, the body is A, `GetFormato` returns row 2 and `Update` changes row 2.

I want the rule in one place rather than an `OrderBy` pasted into four predicates. The four copies already differ in spacing, and a rule that only works when all of them agree should not depend on someone remembering to touch each copy. So a private `buscaPorTipo` holds the filter and the order, and the four methods call it. It takes the context as a parameter instead of opening its own, since `Update` needs the row to stay attached to the context it is already working in, and the others already have one open.

The other tempting rule is to prefer an active row over an inactive one. I decide against it because the choice would then depend on a field that `Update` itself copies. Switching the chosen row off would make the next lookup jump to another row that is still on, and the user would see a template that refuses to be disabled. The id does not move under such a change. The lowest id is also probably the row most installations get today, so it should surprise the fewest people. Where the database has been returning a different duplicate, the result does change, and that is the intended difference.

The remaining cases keep their outcome. When no row matches, the ordered query still yields null, so `GetCuerpoFormato` still returns an empty string, `GetFormato` still returns null and `Update` still throws its message. In `GetCuerpoFormatoActivo` the null still makes reading `bitEstadoPlant` throw, and the existing catch turns that into false. The trimming expression is carried over as it stands, so a type that matches today matches afterwards. Ids should be unique within a gym, which leaves no ties, though the table's key still has to be checked for that.

I leave existing duplicates where they are. Merging or deleting them would mean choosing which text a gym loses, and a lookup is no place for that decision. Whether a second row of the same type should be accepted at all is a separate question.

A test should store the two rows above with the higher id saved first, so that storage order does not hide a missing sort, and check that the active check, the body and the fetched format all reflect id 2. It should then call `Update` with that type and confirm that row 2 changes and row 7 does not. A single-row type and an unknown type are worth one assertion each, to pin down that they are unaffected.

@@ -55,9 +55,8 @@
             gim_Formato_Correo valor;
             using (AbstractEntityDataContext obj = instanciaOBJCn())
             {
-                // Both sides are trimmed, so a stored type " X " matches a requested "X". If
-                // several rows share a type and gym, the first one returned wins.
-                valor=obj.gim_Formato_Correo.FirstOrDefault(p => p.forcor_Tipo.Trim() == tipo.Trim() && p.cdgimnasio == cdgimnasio);
+                // Same row that GetCuerpoFormatoActivo checks, also when the type is repeated.
+                valor = buscaPorTipo(obj, tipo, cdgimnasio);
                 if (valor == null)
                 {
                     // When no row matches, the result is an empty string rather than null.
@@ -84,7 +83,7 @@
                 {
                     // If no row matches, obComp is null and reading bitEstadoPlant throws. The
                     // catch below turns that, like any other failure, into false.
-                    obComp = obj.gim_Formato_Correo.FirstOrDefault(p => p.forcor_Tipo.Trim() == tipo.Trim() && p.cdgimnasio == cdgimnasio);
+                    obComp = buscaPorTipo(obj, tipo, cdgimnasio);
                     if (obComp.bitEstadoPlant == true && obComp.forcor_Tipo !="" && obComp.forcor_Tipo!=null)
                     {
                         return true;
@@ -114,8 +113,27 @@
             using (AbstractEntityDataContext obj = instanciaOBJCn())
             {
                 // Returns null when no row matches the trimmed type and gym.
-                return obj.gim_Formato_Correo.FirstOrDefault(p=>p.forcor_Tipo.Trim()==tipo.Trim() && p.cdgimnasio==cdgimnasio);
-            }
+                return buscaPorTipo(obj, tipo, cdgimnasio);
+            }
+        }
+        /// <summary>
+        /// Single lookup by type, shared by the methods that read or update a format by its type.
+        /// The row stays attached to the context received.
+        /// </summary>
+        /// <param name="obj">Open context on which the query runs</param>
+        /// <param name="tipo">Type text, compared without surrounding spaces</param>
+        /// <param name="cdgimnasio">Gym that owns the format</param>
+        /// <returns>The matching row with the lowest id, or null when there is none</returns>
+        private gim_Formato_Correo buscaPorTipo(AbstractEntityDataContext obj, string tipo, int cdgimnasio)
+        {
+            // Both sides are trimmed, so a stored type " X " matches a requested "X". A gym can
+            // have several rows of one type, and without an explicit order each query could pick
+            // a different one. The id is used because Update does not change it, unlike the
+            // active flag.
+            return obj.gim_Formato_Correo
+                .Where(p => p.forcor_Tipo.Trim() == tipo.Trim() && p.cdgimnasio == cdgimnasio)
+                .OrderBy(p => p.forcor_Id_Formato)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Retorna el formato seleccionado
@@ -183,9 +201,10 @@
             using (AbstractEntityDataContext obj = instanciaOBJCn())
             {
                 gim_Formato_Correo fcUpdate = new gim_Formato_Correo();
-                // Finds the row by type and gym, not by id. If nothing matches, it throws before
-                // any field is changed.
-                fcUpdate = obj.gim_Formato_Correo.FirstOrDefault(p=>p.forcor_Tipo.Trim()==formato.forcor_Tipo.Trim() && p.cdgimnasio==formato.cdgimnasio);
+                // Finds the row by type and gym, not by the id in formato. If the type is
+                // repeated, the row changed is the one the reads by type return. If nothing
+                // matches, it throws before any field is changed.
+                fcUpdate = buscaPorTipo(obj, formato.forcor_Tipo, formato.cdgimnasio);
                 if (fcUpdate == null)
                     throw new Exception("No se puede actualizar el formato: " + formato.forcor_Tipo + " porque no existe");
                 // Only these four fields are copied. Unlike UpdatebyId, this leaves bits_replica
